When native cleanup for a filer volume name or for the verify-on-destination settings fails while releasing nested data, the outer native block is never released and leaks. A failure on the inner data should not cost us the outer allocation as well. The original exception must still reach the caller, and successful cleanup must behave exactly as it does today.

Both CleanUpNativeData methods free in two steps: first whatever the native block refers to, then the block itself. That order is right, because the content is reached through the block. The weakness is that the second step only runs if the first one returns normally. In the filer volume name case, an exception from CleanUpNativeDataContent skips the Marshal.FreeCoTaskMem call below it. In the settings case, an exception while releasing profileFileBuffer skips the release of settings. Nothing in either method gives the outer block a second chance, so it probably stays allocated for the life of the process.

The settings case has a concrete way to fail. The nested address is held as a ulong and goes through new IntPtr((long)v). In a 32-bit process that constructor throws OverflowException when the value does not fit in a signed 32-bit integer. Take a profileFileBuffer of 0x80001000, which is 2147487744: the constructor throws, and under the present lines the settings block leaks. With the release in a finally block, the same value still raises OverflowException, but settings is freed on the way out. A value of 0x00401000 converts without trouble, and both versions free the buffer, clear the field and then free the struct.

I use try/finally and not a catch. Swallowing the exception would hide a real cleanup fault, and wrapping it would change the type that callers get today. Freeing the outer block first would also avoid the leak, but the content release would then read freed memory, which the comment in the first method already warns about. A finally block keeps the inner-then-outer order on both paths and lets the original exception continue unchanged. I cannot say from here what CleanUpNativeDataContent may throw, so the guard should not depend on any particular exception type.

This does not rescue the inner data. If the conversion overflows, the profile buffer itself is still not freed, and if CleanUpNativeDataContent stops halfway, whatever it had not reached is still lost. Making the conversion accept such addresses is a separate question, since it depends on how the field is filled in, and that has to be checked first. The null pointer check in the filer volume name method and the zero check on v are untouched, so absent data and an absent buffer behave as before. The field is still cleared only after the buffer is freed; on the failing path it keeps its value, which does no harm because the struct holding it is released straight afterwards.

A test for the settings marshaler should run as a 32-bit process, allocate the struct with CoTaskMem, set profileFileBuffer to 0x80001000, and assert that OverflowException still comes out. Observing the release itself probably needs an allocation spy or a memory count over many iterations. For the filer volume name marshaler, the case to pin down is content cleanup that throws: the same exception should surface and the outer block should be gone. A plain successful cleanup of each kind should be covered too, so that neither block is ever freed twice.

@@ -112,8 +112,16 @@
                 
                 // The content must be freed before the block that holds it. Reversing the order
                 // would read freed memory.
-                CleanUpNativeDataContent(pNativeData);
-                Marshal.FreeCoTaskMem(new IntPtr(v));
+                try
+                {
+                    CleanUpNativeDataContent(pNativeData);
+                }
+                finally
+                {
+                    // Release the block even when freeing its content fails. The exception
+                    // still reaches the caller.
+                    Marshal.FreeCoTaskMem(new IntPtr(v));
+                }
             }
         }
 
@@ -170,14 +178,23 @@
                 // The nested buffer is stored as a 64-bit integer address. Zero means no buffer.
                 ulong v = (*settings).profileFileBuffer;
 
-                if (v != 0)
-                {
-                    // The inner buffer is freed first, and the field is cleared before the outer
-                    // struct is released, so that no stale address remains.
-                    Marshal.FreeCoTaskMem(new IntPtr((long)v));
-                    (*settings).profileFileBuffer = 0;
-                }
-                Marshal.FreeCoTaskMem(new IntPtr(settings));
+                try
+                {
+                    if (v != 0)
+                    {
+                        // The inner buffer is freed first, and the field is cleared before the
+                        // outer struct is released, so that no stale address remains.
+                        // In a 32-bit process the IntPtr constructor throws OverflowException
+                        // for an address that does not fit.
+                        Marshal.FreeCoTaskMem(new IntPtr((long)v));
+                        (*settings).profileFileBuffer = 0;
+                    }
+                }
+                finally
+                {
+                    // Release the struct even when freeing the inner buffer fails.
+                    Marshal.FreeCoTaskMem(new IntPtr(settings));
+                }
             }
         }
 
